The tingting ball skill evaluates a target count from its first parameter, but the chain ignores it and bounces through every unit gathered, so the setting has no effect in crowded areas. A chain should hit at most that many units, nearest first, with the damage split worked out over the units actually kept. A count of zero or less should keep today's unlimited chain.

SetParameters evaluates Param1 for the skill level and stores it in iMaxCount, right beside the damage rate and the duration. Action never consults that value. It sorts PickUnitList with the distance comparer and, unless the list is empty, passes the full PickUnitList.Count to GetSum. The chain length is therefore simply however many units were collected, and whoever sets Param1 changes nothing by doing so.

The limit belongs in Action, between the sort and the sum. Before the sort, trimming would keep whichever units happened to be collected first instead of the closest ones. After the sum, fSumDamageRate would still be the denominator for a longer chain, and the hits would probably add up to less than the full damage rate. I could instead stop the bouncing in the hit callback once enough units are hit, but that leaves the same stale denominator and adds a second end condition. Shortening the list once means everything that works from its count follows along. It also fixes the length when the chain starts, so a level change while projectiles are in flight does not cut a running chain short.

Take five sorted units and a Param1 that evaluates to 3. At present GetSum receives 5 and fSumDamageRate is 15. With the limit, the two farthest units are dropped, GetSum receives 3 and fSumDamageRate is 6. If the per-hit weight counts down from the list length, as the 3+2+1 comment suggests, the first hit goes from 5/15 to 3/6 of the rate. The two nearest units are hit harder because the same total is shared by fewer, which is a visible balance effect and the intended one. With two units and the same limit nothing is dropped, and the sum stays 3.

Zero needs a decision. A formula that evaluates to zero, or to a fraction that the int cast truncates to zero, would empty the list if taken literally, and the SetLookat call just below would then index into an empty list. Treating zero or less as no limit avoids that and keeps the present behaviour for any skill data that leaves the parameter blank, provided a blank evaluates to zero, which still has to be checked. Data that already holds a positive count will start to take effect, so those values deserve a look before release.

A test should pin down that five units with a limit of 3 leave the three nearest in order with a sum of 6, that a list equal to or shorter than the limit is untouched, and that limits of 0 and -1 leave all five with a sum of 15. The empty case still returns before base.Action, since trimming happens only on the branch that has units, and a positive limit always leaves at least one.

@@ -173,6 +173,7 @@
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
+		// The most units one chain may hit. Zero or less means no limit.
 		iMaxCount = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
 		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
@@ -222,15 +223,31 @@
 				Owner = Owner
 			};
 			PickUnitList.Sort(comparer);
+			// This must follow the sort, so that the nearest units are the ones kept.
+			LimitChainLength();
 		}
 		else
 		{
 			return;
 		}
-		// For 3 targets, this is 3+2+1 = 6.
+		// The sum covers only the units kept for the chain. For 3 targets, this is 3+2+1 = 6.
 		fSumDamageRate = GetSum(PickUnitList.Count);
 		Owner.SetLookat(PickUnitList[iCurTargetIndex].GetFeetPosition());
 		base.Action();
+	}
+
+	/// <summary>
+	/// Drops the farthest units when the sorted PickUnitList is longer than iMaxCount. With 5 units
+	/// and a limit of 3, the 3 nearest stay. A limit of zero or less keeps the whole list.
+	/// </summary>
+	private void LimitChainLength()
+	{
+		int iLimit = iMaxCount;
+		if (iLimit <= 0 || PickUnitList.Count <= iLimit)
+		{
+			return;
+		}
+		PickUnitList.RemoveRange(iLimit, PickUnitList.Count - iLimit);
 	}
 
 	public override bool Active()
